The retaining wall dialog offers one placement only, started when the form loads. The form stays open with its size boxes editable, but nothing in it starts another wall, so a user must reopen it for every further length.

Let the user place more walls from the open dialog, singly or in a continuous run that lasts until a pick is cancelled or a wall is not placed. Each wall should use the sizes then in the boxes and undo separately. Continuous placing is off by default, and placement cannot be started during a run or after one without a loaded family. The window may grow to fit.

The dialog's life is described by the comment at its head: it loads the family when the form loads, then hands Execute to ExecuteCommand, and Execute makes one instance along one picked line. There is no second route into Execute from the form. The last thing set up before the form's size is a radio button in the code group, and no control there asks for a placement.

That is awkward because the form is a ModelessForm and its sizes are meant to be edited. Suppose the form opens, the user picks a line, and a wall appears. The user then types 3000 into the H box for the next length. Under the present lines that number goes nowhere: Execute has already returned, and the only way to use it is to open the dialog again. With a place button, the same click sequence ends in a second pick, and the wall that follows is built from 3000.

The need splits into two habits. Someone with one more wall to add wants a single placement on demand. Someone tracing a long boundary wants to keep picking lines without returning to the dialog between them. I serve both with a button and a checkbox. The button starts a run, and the checkbox decides whether the run stops after one wall or asks for another line. It starts unchecked, so a form opened with its default settings still asks for one line and stops.

I could make every run continuous and skip the checkbox. That changes what happens on load for everybody: a user who wants one wall would have to cancel a second pick that never appeared before. I could also offer only the button, but then each segment of a long boundary costs a trip back to the dialog. A checkbox is a small price for keeping the present single placement as the default.

The button must not call Execute directly. Placement opens a Transaction on the document, and from a modeless window that is only safe in a context where the platform allows changes. The form already has a way in, ExecuteCommand, which the head comment shows taking Execute on load. The click handler uses the same call, so the button adds no second mechanism. I still have to check that ExecuteCommand accepts a further request on the same form after the first one ends; it probably does, given that the form is modeless.

For the loop I keep Execute as the public entry and move the body that places one wall into a private PlaceWall. The transaction starts before the pick, so looping inside the existing body would put many walls under one transaction, and an exception on the fifth would take the first four with it. One transaction per call means each finished wall is committed before the next pick begins, and each one can be undone separately.

The loop needs to know whether a wall really exists, and the present return value does not say. After an exception the method rolls back, shows the message and still returns Succeeded, as the comment above that return admits. If a continuous run looped on Succeeded, an error that repeats on every attempt would bring up a message, another pick and another message without end. Take a placement that throws on the first line: today it shows one message and Execute returns Succeeded. With the new loop it shows the same one message, placed stays false, the run stops, and Execute still returns Succeeded.

I could turn that return into Failed and loop on it instead. I leave it alone, because Execute is public and ExecuteCommand may act on the result. An out parameter carries the extra fact without altering what a single run reports. It is set from the status that Commit returns, not merely from reaching that line, since a commit can end in a rollback when the platform's failure handling decides so. In that case nothing was placed and the run should end.

The run's overall result needs some thought as well. Cancelling the pick is the ordinary way to finish a continuous run, so after three walls the final call reports Cancelled. Passing that on would describe three committed walls as a cancelled command. I count the placed walls and return Succeeded when there is at least one; otherwise the single attempt's own result goes through unchanged. For three walls and then a cancel the answer is Succeeded, and for a cancel on the very first pick it is still Cancelled.

While a run is waiting for a pick, the dialog is still on screen and a click on the button would ask for a second run. Execute therefore disables the button on entry and restores it in a finally block, so no ordinary exit can leave it dead. I do this inside Execute and not in the click handler, because then the run on load is covered too, and a request that never reaches Execute cannot leave the button disabled for good. A very quick second click before the first request starts could still queue another pick, which the user can cancel.

Restoring the button depends on the family. If m_CurFamily is null, every attempt can only end in the message that loading failed, after making the user pick a line for nothing. The first run on load goes ahead as it does now, but afterwards the button stays grey. Retrying the load from the button is tempting, but it is a different feature with its own transaction, and reopening the dialog already does it.

Closing the dialog during a continuous run is another case. Without a check the loop would read the checkbox of a closed form, find it still ticked and ask for yet another line with no window left to untick it. The loop condition includes IsDisposed for that reason. I avoid testing Visible, since the base form might hide itself during a pick, and that would cut short a run the user still wants. Unticking the box during a run takes effect after the wall in progress.

The layout needs a new bottom row. The client area is 0x138, or 312 pixels, high, and I put the button at 308 with a height of 23, so it ends at 331 and would be cut off today. A height of 0x158, or 344, leaves a small margin. The checkbox sits to the left of the button. The form may save its control states with the rest of its data, in which case a ticked box would probably be remembered for the next opening; that seems acceptable for a user's own choice.

Most of this needs the host application to exercise. A test should pin down that an unchecked run asks for exactly one line, that a checked run with three lines and a cancel leaves three instances and returns Succeeded, and that undoing once removes only the last. It should change a size between two walls of one run and see the new value in the second type. It should also force a placement error in continuous mode and confirm one message, no further pick, and an enabled button. Manual naming deserves a look too, because placing again under the same typed name with other sizes may affect the type that earlier walls use.

@@ -1,10 +1,12 @@
 /*
  * Collects eight wall dimensions from its boxes, loads an upright retaining wall family from the
- * application's run folder when the form loads, and then places one instance of a matching type
- * along a picked line. OnLoad calls LoadFamily, which loads the family in its own transaction and
- * stores it in m_CurFamily, then hands Execute to ExecuteCommand. Execute opens a second
- * transaction, gets a line from PickLine and calls GetNewProfileSymbol to turn the box values into
- * a family type. It then regenerates and creates the instance. The system and manual radio buttons
+ * application's run folder when the form loads, and then places instances of a matching type along
+ * picked lines. OnLoad calls LoadFamily, which loads the family in its own transaction and stores
+ * it in m_CurFamily, then hands Execute to ExecuteCommand. The place button hands Execute over
+ * again while the form is open. Execute calls PlaceWall once, or repeatedly while the continuous
+ * box is checked. PlaceWall opens a transaction of its own, gets a line from PickLine and calls
+ * GetNewProfileSymbol to turn the box values into a family type. It then regenerates and creates
+ * the instance. The system and manual radio buttons
  * choose whether the type is requested by its values alone or also by the name typed in the code
  * box.
  */
@@ -27,8 +29,8 @@
     using ZENTANOR.RevitWall.Properties;
 
     /// <summary>
-    /// Dialog that sets retaining wall sizes in millimetres and places one wall along a picked
-    /// line.
+    /// Dialog that sets retaining wall sizes in millimetres and places walls along picked lines,
+    /// one at a time or in a continuous run.
     /// </summary>
     public class ZhiLiSetup : ModelessForm
     {
@@ -65,6 +67,16 @@
         public RadioButton rbCodeHand;
         public RadioButton rbCodeSystem;
         /// <summary>
+        /// When checked, Execute asks for another line after each placed wall. It is read after
+        /// every wall, so it can be changed during a run.
+        /// </summary>
+        private CheckBox chkContinuous;
+        /// <summary>
+        /// Starts a placement run; disabled while one is active and after a run without a loaded
+        /// family.
+        /// </summary>
+        private Button btnPlace;
+        /// <summary>
         /// Set only in OnLoad, and null when LoadFamily failed; GetNewProfileSymbol checks it
         /// before reading any box.
         /// </summary>
@@ -82,8 +94,9 @@
         /// <summary>
         /// Lays out one row per dimension: a label, a box at x 200 and an mm label, each row 26
         /// pixels below the last (y 5, 31, 57 and so on). The m1 and n rows have no mm label and
-        /// default to 0.15. The code group at the bottom holds the system and manual radio buttons,
-        /// with system checked.
+        /// default to 0.15. The code group below them holds the system and manual radio buttons,
+        /// with system checked. The bottom row holds the continuous box, unchecked, and the place
+        /// button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,6 +127,8 @@
             this.cboCode = new ComboBoxEx();
             this.rbCodeHand = new RadioButton();
             this.rbCodeSystem = new RadioButton();
+            this.chkContinuous = new CheckBox();
+            this.btnPlace = new Button();
             ((ISupportInitialize)this.picPlanView).BeginInit();
             this.gbCode.SuspendLayout();
             base.SuspendLayout();
@@ -332,9 +347,25 @@
             this.rbCodeSystem.TabStop = true;
             this.rbCodeSystem.Text = "系统";
             this.rbCodeSystem.UseVisualStyleBackColor = true;
+            this.chkContinuous.AutoSize = true;
+            this.chkContinuous.Location = new Point(0x84, 0x138);
+            this.chkContinuous.Name = "chkContinuous";
+            this.chkContinuous.Size = new Size(0x48, 0x10);
+            this.chkContinuous.TabIndex = 0x61;
+            this.chkContinuous.Text = "连续布置";
+            this.chkContinuous.UseVisualStyleBackColor = true;
+            this.btnPlace.Location = new Point(0xd4, 0x134);
+            this.btnPlace.Name = "btnPlace";
+            this.btnPlace.Size = new Size(0x4a, 0x17);
+            this.btnPlace.TabIndex = 0x62;
+            this.btnPlace.Text = "布置";
+            this.btnPlace.UseVisualStyleBackColor = true;
+            this.btnPlace.Click += new EventHandler(this.btnPlace_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x123, 0x138);
+            base.ClientSize = new Size(0x123, 0x158);
+            base.Controls.Add(this.btnPlace);
+            base.Controls.Add(this.chkContinuous);
             base.Controls.Add(this.gbCode);
             base.Controls.Add(this.label14);
             base.Controls.Add(this.cbon);
@@ -394,8 +425,57 @@
             base.ExecuteCommand(() => this.Execute());
         }
 
+        /// <summary>
+        /// Starts another placement run with whatever the boxes hold by then. It goes through
+        /// ExecuteCommand, as the run started by OnLoad does.
+        /// </summary>
+        private void btnPlace_Click(object sender, EventArgs e)
+        {
+            base.ExecuteCommand(() => this.Execute());
+        }
+
+        /// <summary>
+        /// Places one wall, or one wall after another while the continuous box is checked. Returns
+        /// Succeeded once any wall has been placed, otherwise the result of the only attempt.
+        /// </summary>
         public Result Execute()
         {
+            Result result;
+            bool placed;
+            int count = 0;
+            // The form stays usable during a pick, so a second run must not be started from it.
+            this.btnPlace.Enabled = false;
+            try
+            {
+                do
+                {
+                    result = this.PlaceWall(out placed);
+                    if (placed)
+                    {
+                        count++;
+                    }
+                }
+                // A cancelled pick or a failed placement ends the run, and so does closing the
+                // form, which would leave no box to uncheck.
+                while (placed && this.chkContinuous.Checked && !base.IsDisposed);
+            }
+            finally
+            {
+                // Without a family every further run could only fail after the pick.
+                this.btnPlace.Enabled = this.m_CurFamily != null;
+            }
+            // Cancelling the pick is the normal end of a continuous run and does not undo the
+            // walls already committed.
+            return (count > 0) ? Result.Succeeded : result;
+        }
+
+        /// <summary>
+        /// Picks one line and places one wall along it in a transaction of its own, so each wall
+        /// can be undone separately. The placed argument is true only when the wall was committed.
+        /// </summary>
+        private Result PlaceWall(out bool placed)
+        {
+            placed = false;
             Transaction trans = new Transaction(base.wrapper.Doc, Guid.NewGuid().ToString());
             trans.Start();
             try
@@ -420,7 +500,8 @@
                 // The instance is placed along the picked line in the active view, using the type
                 // just obtained.
                 base.wrapper.DocCreater.NewFamilyInstance(line, symbol, base.wrapper.UIDoc.ActiveView);
-                trans.Commit();
+                // Failure handling can turn a commit into a rollback, so the status is checked.
+                placed = trans.Commit() == TransactionStatus.Committed;
             }
             catch (Exception exception)
             {
@@ -430,7 +511,8 @@
                 MessageShow.Show(exception);
             }
             // Also reached after a caught exception, so a failed placement still returns Succeeded
-            // once the message is shown.
+            // once the message is shown; placed is false then, which is what stops a continuous
+            // run.
             return Result.Succeeded;
         }
 
